Start menu cleaning does not leave the folder in the state it promises. Any file whose name merely ends with the shortcut name is taken for the product shortcut, so an old "Old App.lnk" survives the legacy clean-up next to "App.lnk" and is deleted when the entry is removed. The match also depends on the user's language settings. Removing the entry then leaves an empty folder behind.

Only a file with exactly the shortcut name, ignoring case, should count as the shortcut on every system. Removing the entry should also remove the folder when nothing else is in it.

The class has two operations, and both hang on one question: is this file the product shortcut? The legacy clean-up deletes each file for which the answer is no, and the removal deletes each file for which it is yes. Today both answer it with EndsWith against ProductDefinitions.ShortcutName, under CurrentCultureIgnoreCase, on whatever string GetFiles returns. The question is put too loosely, and that looseness works against each operation in a different way.

Suppose the shortcut name is "App.lnk" and the folder holds "App.lnk" and "Old App.lnk". Both strings end with "App.lnk", so the legacy clean-up keeps both, although the second is just the kind of leftover it exists to clear. The removal has the opposite fault: it deletes both, although it is meant to take away a single entry. With a whole-name comparison the clean-up deletes "Old App.lnk" and keeps "App.lnk", and the removal deletes only "App.lnk".

The culture part is a separate trap. Take a shortcut name of "Mail.lnk" and a file stored as "MAIL.LNK". Under English settings the present check matches. Under Turkish settings the capital I pairs with the dotless ı and not with i, so the check fails, and the legacy clean-up deletes the very shortcut it should preserve. File names are identifiers and not prose, so OrdinalIgnoreCase is the right rule: it gives a match for this pair whatever the user's language is.

The third gap is what happens after the removal. It deletes matching files and stops there, so a folder that held only the shortcut stays behind, empty. An entry that has been removed should leave no trace in the start menu. I therefore want the removal to finish by looking at what is left and deleting the folder if there is nothing in it.

I put the question into one predicate, IsProductShortcut, which compares Path.GetFileName(file) with the shortcut name. The clean-up passes its negation and the removal passes it directly, so the two filters stay exact complements by construction and no longer need a comment to promise it. I could keep EndsWith and put a separator in front of the name, but that relies on how the paths are written, and Path.GetFileName says what is meant. One assumption still has to be checked: ShortcutName is probably a bare file name with its extension. If it held a folder part, the whole-name comparison would never match.

For the folder, the simple route is to delete it recursively as part of the removal, the way the legacy clean-up already deletes subfolders. I reject that, because it would take along files that the removal has no business touching. Instead RemoveStartMenuFolderIfEmpty asks for top-level files and top-level subfolders, and deletes the folder only when both lists are empty. It passes false as the second argument of TryDeleteDirectory. That argument is probably the recursive flag, in which case a file that appears between the check and the deletion is not swept away with the folder.

Checking the real contents afterwards also settles the failure case. TryDeleteFile is called without looking at any result, and a locked shortcut may well survive it. If it does, GetFiles still lists it, the folder counts as occupied and it stays. The reverse case works too: if the shortcut is already gone but an empty folder remains from an earlier removal, the next removal finds no file to delete and still clears the folder. A hidden file such as desktop.ini, if GetFiles returns it, keeps the folder in place, which is the cautious outcome.

One consequence is worth stating plainly. When the removal runs on a folder that still holds "Old App.lnk", that file now survives and so does the folder, whereas today the file goes and the empty folder stays. That is correct for an operation that removes one entry, and running the legacy clean-up first clears the leftover. The legacy clean-up itself does not delete the folder, even when it ends up empty, because a shortcut may be about to be placed there.

Both public methods keep their names and signatures, so callers need no change. The header comment says that the removal deletes just the shortcut, which stops being the whole story, so it has to mention the folder as well. The class documentation is a good place to state what counts as the shortcut, since both operations rest on it. The folder check also writes a log line in either outcome, so a folder that remains can be explained from the log.

Tests should pin the predicate through both operations: with "App.lnk" and "Old App.lnk" present, the clean-up deletes only the second and the removal only the first. A case under tr-TR with "MAIL.LNK" against "Mail.lnk" guards the culture rule, provided the test can supply the shortcut name. For the folder, the cases are: only the shortcut present, so the folder goes; another file present, so it stays; a subfolder present, so it stays; and a shortcut whose deletion fails, so it stays.

@@ -1,8 +1,9 @@
 /*
  * Clears the Dalrotia start menu folder in one of two ways. CleanLegacyDalrotiaEntries keeps only
  * the product shortcut, removing every other top-level file and each subfolder, while
- * RemoveDalrotiaEntry deletes just that shortcut. The folder path is fixed in the constructor, and
- * both calls do nothing when it is empty or the folder is absent.
+ * RemoveDalrotiaEntry deletes just that shortcut, and then the folder itself if nothing else is
+ * left in it. The folder path is fixed in the constructor, and both calls do nothing when it is
+ * empty or the folder is absent.
  */
 using Dalrotia.Spotlight.Bootstrapper.Engine;
 using System.IO;
@@ -16,6 +17,11 @@
 	/// <summary>
 	/// Tidies the Dalrotia folder under the start menu's Programs folder.
 	/// </summary>
+	/// <remarks>
+	/// Only a file whose whole name is the shortcut name counts as the product shortcut. A file
+	/// whose name merely ends the same way is a leftover: the legacy clean-up deletes it, and
+	/// removing the entry does not touch it.
+	/// </remarks>
 	[ExportEx(typeof(IStartMenuCleaner), IfAlreadyExported.AppendNotKeyed)]
 	public class StartMenuCleaner : IStartMenuCleaner
 	{
@@ -39,12 +45,8 @@
 
 			_fileSystemUtils.GetDirectories(_dalrotiaStartMenuPath, "*", SearchOption.TopDirectoryOnly)
 				.ForEach(dir => _fileSystemUtils.TryDeleteDirectory(dir, true));
-			// Files whose names end with the shortcut name, compared ignoring case under the
-			// current culture, survive. This filter is the exact complement of the one in
-			// RemoveDalrotiaEntry.
-			DeleteDalrotiaFilesWhere(
-				file => !file.EndsWith(ProductDefinitions.ShortcutName, System.StringComparison.CurrentCultureIgnoreCase)
-			);
+			// The folder itself stays, even if it ends up empty.
+			DeleteDalrotiaFilesWhere(file => !IsProductShortcut(file));
 
 			_logger.Info("Clean up completed");
 		}
@@ -55,9 +57,8 @@
 				return;
 
 			_logger.Debug("Deleting start menu shortcut");
-			DeleteDalrotiaFilesWhere(
-				file => file.EndsWith(ProductDefinitions.ShortcutName, System.StringComparison.CurrentCultureIgnoreCase)
-			);
+			DeleteDalrotiaFilesWhere(IsProductShortcut);
+			RemoveStartMenuFolderIfEmpty();
 		}
 
 		private bool IsDalrotiaStartMenuExisting()
@@ -70,6 +71,19 @@
 		}
 
 		/// <summary>
+		/// Compares the whole file name, without its folder. The comparison ignores case but not
+		/// by the rules of the current culture, so the result is the same on every system.
+		/// </summary>
+		private static bool IsProductShortcut(string file)
+		{
+			return string.Equals(
+				Path.GetFileName(file),
+				ProductDefinitions.ShortcutName,
+				System.StringComparison.OrdinalIgnoreCase
+			);
+		}
+
+		/// <summary>
 		/// Matches only files directly in the folder, and deletes each match through TryDeleteFile.
 		/// </summary>
 		private void DeleteDalrotiaFilesWhere(System.Func<string, bool> condition)
@@ -78,6 +92,30 @@
 				.GetFiles(_dalrotiaStartMenuPath, "*", SearchOption.TopDirectoryOnly)
 				.Where(condition)
 				.ForEach(file => _fileSystemUtils.TryDeleteFile(file));
+		}
+
+		/// <summary>
+		/// Any remaining file or subfolder, including a shortcut that could not be deleted, keeps
+		/// the folder in place.
+		/// </summary>
+		private void RemoveStartMenuFolderIfEmpty()
+		{
+			var hasFiles = _fileSystemUtils
+				.GetFiles(_dalrotiaStartMenuPath, "*", SearchOption.TopDirectoryOnly)
+				.Any();
+			var hasSubfolders = _fileSystemUtils
+				.GetDirectories(_dalrotiaStartMenuPath, "*", SearchOption.TopDirectoryOnly)
+				.Any();
+
+			if (hasFiles || hasSubfolders)
+			{
+				_logger.Info("Keeping start menu folder: it is not empty");
+				return;
+			}
+
+			_logger.Debug("Deleting empty start menu folder");
+			// Not recursive, so that a file created since the check is not deleted with the folder.
+			_fileSystemUtils.TryDeleteDirectory(_dalrotiaStartMenuPath, false);
 		}
 
 		/// <summary>
